The invoice valid-days setting can be added, changed, retired or deleted, yet none of this leaves a diagnostic trail. A change, retirement or deletion aimed at an sno that does not exist ends silently, exactly like a success, and a missing current setting is just a null. When a save fails, nothing here says which row and value were involved. We want trace output covering saved changes with the relevant row values, writes that found no row, failed saves, and lookups with no current setting. Results, stored data and exceptions reaching callers must stay as they are.

The four write methods share a shape that makes trouble hard to investigate. UpdateDays, UpdateDayHist and DeleteDays look a row up by sno, act if it is found, and otherwise fall out of the using block. All three return void, so a caller cannot tell a saved change from a request that touched nothing. AddDays at least always tries to insert, but it says nothing about what it stored.

The value at stake is the number of days an invoice is valid, so a wrong number probably shows up somewhere far from here. Whoever investigates will want to know when it changed, from what and by whom. UpdateDays overwrites valid_days and effective_date in place, and the old values are gone from the row once the save succeeds. The only moment when old and new are both at hand is inside that method, which makes it the right place to record them.

Take a row with sno 7 and valid_days 30, and a call to UpdateDays with SNO 7, Valid_Days 45 and AuditBy 3. Today the row ends up holding 45 and the method returns without a word. With the new lines the row ends up the same, and an information line reads "InvoiceDays: updated sno 7, valid_days 30 -> 45", followed by the old and new effective_date, the history flag and "by 3".

Now take the same call with SNO 99 where no such row exists. Today FirstOrDefault gives null, the if is skipped, and the method returns exactly as it did for sno 7. Afterwards it still returns normally and still changes nothing, but a warning says "InvoiceDays: update skipped, no row with sno 99, requested valid_days 45, by 3". I considered throwing here, but callers may rely on the quiet return, for example when two people work on the same list, so a warning is as far as I go.

For output I use System.Diagnostics.Trace. It is in the standard library, it needs only a using directive, and it separates information, warning and error, which is exactly the split these cases need. A logging package would bring a dependency and configuration for one class. The host still decides where the text goes through its trace listeners, and whether one writing to a file is configured has to be checked on the deployment side. The calls also depend on the TRACE symbol, which ordinary project settings define.

A failed save needs different treatment, because an exception already reaches the caller. What that exception does not reliably carry is the intent: which sno, which value, which user. I therefore put SaveChanges behind a small private method, SaveOrTrace, which takes the context and a short description of the change. If the save throws, it writes an error line with the description and the exception, then uses a bare throw so the same exception object continues upward.

I pass the whole exception to the format rather than its Message. Entity Framework usually wraps the database error, so the outer message tends to be a generic sentence pointing at the inner exception. The full text includes the inner one, which is what somebody diagnosing a constraint violation or a lost connection needs. Catching Exception broadly is acceptable only because nothing is swallowed.

The success lines stay in the individual methods instead of moving into SaveOrTrace, because each operation has something different to say. AddDays in particular wants the sno of the new row, which is probably generated by the database and so only meaningful once the save has finished. Its failure description consequently mentions only valid_days and auditby, while its success line can include dep.sno and the effective_date that was stamped.

In UpdateDays I copy valid_days and effective_date into locals before the first assignment, since reading them later would give the new values twice. I also print v.history. The method finds a row by sno without looking at that flag, so it can happily update a row that has been moved to history, and such an update does not affect the current setting. Somebody wondering why a saved 45 has no effect can then see history 'yes' in the line. A null flag prints as empty quotes.

For DeleteDays I build the description before DeleteObject is called, so the text does not depend on the state of the entity after it has been removed. The same string serves both the failure and the success line. It holds sno, valid_days, effective_date and history, which is enough to re-enter the row by hand. The method receives only a number, so the trace cannot say who deleted it, and changing the signature for that would reach into callers.

UpdateDayHist is simpler: the line states the sno, the valid_days being retired and the auditby. It does not distinguish a first retirement from marking an already retired row again, because the flag is simply set to "yes" either way. The stored result is the same in both cases, and a repeated line for the same sno already gives the repetition away. An unknown sno gets the same kind of warning as in UpdateDays.

The lookup of the current setting is the one read I cover. It filters out history rows and takes the newest effective_date, and when nothing remains it returns null. That state can arise simply from retiring or deleting the last current row, so a warning here pairs naturally with the write lines before it. I do not trace successful lookups, because this read may well run often and would bury the interesting entries. The null itself is still returned.

A few comments have to move with the behaviour. The summaries of UpdateDays and DeleteDays say a missing sno does nothing, which is no longer quite true once a warning is written, so they now say it changes nothing and is traced. UpdateDayHist gains the same remark, and the header describes the three levels. One small risk remains: a custom listener that throws would surface its exception to the caller after the save, but that is a fault of the listener, and guarding every call against it would clutter the class.

A test can attach a listener that collects text and run against a scratch database. It should pin that updating 30 to 45 yields one information line containing both numbers, that an unknown sno yields a warning for update, retirement and delete without throwing or altering any row, and that an empty table gives null plus a warning. For a save that fails, it should check that an error line names the intended change and that the exception type reaching the caller is the one SaveChanges raised. Matching on the sno, the values and the level is enough; the precise wording need not be frozen.

@@ -5,9 +5,13 @@
  * that flag, GetVDays, ValidateDays and GetDays skip the row, while EditDays, UpdateDays and
  * DeleteDays still find it by sno. Audit reads come from the separate invoice_valid_days_audit
  * set, and the list methods return null rather than an empty list when nothing matches.
+ * The write methods report to System.Diagnostics.Trace: a saved change as information, a write
+ * whose sno is not found as a warning, and a failed save as an error before the exception goes on
+ * to the caller. GetVDays also warns when there is no current row.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BusinessLayer.BusinessEntities.Admin
@@ -40,7 +44,27 @@
                 };
 
                 dbEPS.invoice_valid_days.AddObject(dep);
-                dbEPS.SaveChanges();
+                SaveOrTrace(dbEPS, string.Format("add of valid_days {0} by {1}", dep.valid_days, dep.auditby));
+                // sno is read only after the save, when the new row has its key.
+                Trace.TraceInformation(
+                    "InvoiceDays: added sno {0}, valid_days {1}, effective_date {2:s}, by {3}",
+                    dep.sno, dep.valid_days, dep.effective_date, dep.auditby);
+            }
+        }
+        /// <summary>
+        /// Saves the pending change. When the save fails, the intended change is traced together
+        /// with the full exception, inner ones included, and the same exception is rethrown.
+        /// </summary>
+        private static void SaveOrTrace(DataLayer.EDMX.epsEntities1 db, string change)
+        {
+            try
+            {
+                db.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("InvoiceDays: {0} failed: {1}", change, ex);
+                throw;
             }
         }
         /// <summary>
@@ -63,6 +87,9 @@
                 {
                     return v;
                 }
+
+                // Only the miss is traced; a line for every successful read would bury it.
+                Trace.TraceWarning("InvoiceDays: no current valid_days row, GetVDays returns null");
             }
             return null;
         }
@@ -143,7 +170,8 @@
         }
         /// <summary>
         /// The row is overwritten in place, and effective_date is reset to now, so an edited
-        /// current row becomes the one GetVDays picks; an unknown sno does nothing.
+        /// current row becomes the one GetVDays picks; an unknown sno changes nothing and is
+        /// traced as a warning.
         /// </summary>
         public void UpdateDays(InvoiceDays dep)
         {
@@ -152,18 +180,33 @@
                 var v = dbeps.invoice_valid_days.Where(u => u.sno == dep.SNO).FirstOrDefault();
                 if (v != null)
                 {
+                    // Kept for the trace line, since the row is overwritten in place.
+                    var oldDays = v.valid_days;
+                    var oldDate = v.effective_date;
+
                     v.valid_days = dep.Valid_Days;
                     v.effective_date = DateTime.Now;                 
                     v.auditby = dep.AuditBy;
                     v.auditdate = DateTime.Now;
-                    dbeps.SaveChanges();
+                    SaveOrTrace(dbeps, string.Format("update of sno {0} from valid_days {1} to {2} by {3}", v.sno, oldDays, v.valid_days, v.auditby));
+                    // history is included because updating a retired row has no effect on GetVDays.
+                    Trace.TraceInformation(
+                        "InvoiceDays: updated sno {0}, valid_days {1} -> {2}, effective_date {3:s} -> {4:s}, history '{5}', by {6}",
+                        v.sno, oldDays, v.valid_days, oldDate, v.effective_date, v.history, v.auditby);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "InvoiceDays: update skipped, no row with sno {0}, requested valid_days {1}, by {2}",
+                        dep.SNO, dep.Valid_Days, dep.AuditBy);
                 }
             }
         }
 
         /// <summary>
         /// Only the history flag and the audit fields change; valid_days and effective_date keep
-        /// their values, so the row drops out of the current-only reads.
+        /// their values, so the row drops out of the current-only reads. An unknown sno changes
+        /// nothing and is traced as a warning.
         /// </summary>
         public void UpdateDayHist(InvoiceDays dep)
         {
@@ -175,14 +218,23 @@
                     v.history = "yes";                   
                     v.auditby = dep.AuditBy;
                     v.auditdate = DateTime.Now;
-                    dbeps.SaveChanges();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The row is removed outright, whether or not it is marked as history; a missing sno does
-        /// nothing.
+                    SaveOrTrace(dbeps, string.Format("move to history of sno {0}, valid_days {1}, by {2}", v.sno, v.valid_days, v.auditby));
+                    Trace.TraceInformation(
+                        "InvoiceDays: moved to history sno {0}, valid_days {1}, by {2}",
+                        v.sno, v.valid_days, v.auditby);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "InvoiceDays: move to history skipped, no row with sno {0}, by {1}",
+                        dep.SNO, dep.AuditBy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The row is removed outright, whether or not it is marked as history; a missing sno
+        /// changes nothing and is traced as a warning.
         /// </summary>
         public void DeleteDays(Int64 no)
         {
@@ -191,8 +243,18 @@
                 var v = db1.invoice_valid_days.Where(n => n.sno == no).FirstOrDefault();
                 if (v != null)
                 {
+                    // Described before the delete, so the trace keeps what the row held.
+                    string row = string.Format(
+                        "sno {0}, valid_days {1}, effective_date {2:s}, history '{3}'",
+                        v.sno, v.valid_days, v.effective_date, v.history);
+
                     db1.DeleteObject(v);
-                    db1.SaveChanges();
+                    SaveOrTrace(db1, "delete of " + row);
+                    Trace.TraceInformation("InvoiceDays: deleted {0}", row);
+                }
+                else
+                {
+                    Trace.TraceWarning("InvoiceDays: delete skipped, no row with sno {0}", no);
                 }
             }
         }
